Every hit on honey counts the same today. A neighbouring match, an explosion and a booster each take exactly one lock layer, so a heavy booster beside a double-locked honey achieves no more than a simple match. Level designers need to set in the Inspector how hard matches and explosions hit, and to single out particular boosters as stronger. A hit stronger than the layers left should go on to break the honey itself. Honey whose settings nobody touches must behave exactly as it does now, including boosters hitting like explosions.

Three entry points feed the honey's damage: ProcessExplodeIn, ProcessMatchNear and ProcessBooster. The first two call NearCrushFunction with no argument, and the booster one simply returns ProcessExplodeIn(), dropping the BoosterType it was given. By the time the damage code runs, nothing is left to say what caused the hit. That is the root of the problem: the information exists at the door and is thrown away there.

NearCrushFunction then has only two outcomes. If LockPower is zero or less the honey breaks, otherwise SetLockPower(LockPower - 1) takes a single layer. The literal 1 is the whole damage model. To make hits differ I need a number travelling from each entry point into that function, and a rule for what happens when the number is bigger than the layers that remain.

The rule I choose is that a hit of strength N behaves like N single hits. That keeps the existing meaning of LockPower, where each layer absorbs one hit and zero means the next one clears the honey. The alternative is to let a strong hit strip layers but never touch the honey in the same blow. That would be gentler, but it would make a strength above the current power partly meaningless, and designers would have to remember a special case. Counting as N hits needs no exception.

In code this becomes one subtraction: remaining is LockPower minus the strength. A negative result means the hit went through the locks and had something left for the honey, so it breaks; zero or more means the honey survives with that many layers. With strength 1 the test remaining < 0 is true exactly when LockPower is below 1, which for integers is the present LockPower <= 0 condition, so the default case lands in the same branch as before.

Two inputs make it concrete. Take LockPower 2 and an explosion of strength 1: the present code goes to power 1, and the new code computes remaining 1 and also goes to power 1, followed by the same crush effect. Now set the explosion strength to 3 with LockPower 2. There is no way to express that today, so the explosion still leaves power 1. The new code gets remaining -1 and the honey breaks in that one hit. Strength 2 on the same honey gives remaining 0: the locks are gone but the honey stays for the next hit.

Breaking from a non-zero power is a state that cannot occur now, because the break branch is only entered once the locks are already gone. I therefore apply the new power before branching, in both cases. SetLockPower is documented to clamp negative input to 0, so handing it -1 clears the lock sprite and leaves LockPower at 0, the same state a honey has today when it breaks. Without this, a broken honey would leave with its old power and the lock picture still on it.

That early call brings one more detail into play. Destroy on the top renderer only takes effect at the end of the frame, and the honey can now lose its locks and despawn within the same call. If it were taken out again in that same frame and given locks, the field would still look alive and the new sprite would go onto a renderer about to vanish. Clearing topSr right after Destroy makes the next request for a lock sprite start fresh. It costs one assignment and changes nothing for the ordinary one-layer path.

For the settings themselves I want two plain integers, one for matches and one for explosions, both starting at 1. Boosters are different because there are several kinds, so a single booster number would be too coarse, and it would also cut the link that makes boosters follow explosions. A short list pairing a BoosterType with a strength covers it: a booster that appears in the list uses its own value, and any other falls back to the explosion strength, just as ProcessBooster delegates now.

I considered passing the strength in from outside, as a parameter on the three public methods. Slot calls ProcessBooster(booster.Value), ProcessExplodeIn() and ProcessMatchNear(near), and those calls have to keep compiling and meaning the same thing. Keeping the values on the honey leaves the signatures alone and puts the tuning beside the sprites, where a designer already sets this component up. All three methods go on returning true.

The Inspector can produce an odd value. When an element is added to a serialized array, Unity may fill it with zeros instead of the field's initial value, so a fresh booster entry can hold strength 0 until someone moves the slider. A zero would make the hit take nothing while still playing the effect, which looks like a bug in play. I treat anything below 1 as 1 at the single point where damage is worked out, so code that assigns the public fields directly is covered as well. If the same booster is listed twice, the first entry wins.

The comments have to move with the behaviour. The file header says each call removes one lock layer, the LockPower summary speaks of extra hits absorbed, and the summary on NearCrushFunction describes only the single-step case. All three would mislead once strengths vary. I also want to note on SetLockPower that a strong hit now relies on the clamp, so nobody drops it as needless.

A test should pin the default first: at power 2, two hits from any mix of the three sources leave power 0 and the third breaks the honey. Then explosion strength 2 at powers 1, 2 and 3 should give a break, power 0 and power 1. An unlisted booster should match an explosion, a listed one should use its own number, and an entry holding 0 should take one layer. It still has to be checked whether a single booster blast can probably reach the same honey through more than one of these methods, because strengths would then add up.

@@ -1,8 +1,9 @@
 /*
  * Honey covers a slot, locking it and turning off its gravity until the honey is broken.
  * Initialize marks the field's honey grid, hides the slot's chip, picks a random sprite and
- * applies the lock power. Each nearby match, explosion or booster calls NearCrushFunction. That
- * call removes one lock layer, or, at power zero, frees the slot, reports a collect item and
+ * applies the lock power. Each nearby match, explosion or booster calls NearCrushFunction with
+ * its hit strength. That call removes one lock layer per point of strength and, when strength is
+ * left over after the last layer, frees the slot, reports a collect item and
  * despawns. UpdateBorders shows an edge toward each neighbouring honey slot; it runs for every
  * entry in allOccupant after Initialize, and again, throttled, whenever the session's changes
  * counter moves.
@@ -19,7 +20,33 @@
 		public Sprite[] lockSprites;
 
 		/// <summary>
-		/// Extra hits absorbed before the honey breaks; 0 means the next hit clears it.
+		/// Gives one booster type its own hit strength.
+		/// </summary>
+		[System.Serializable]
+		public class BoosterHit
+		{
+			public BoosterType booster;
+			[Range(1, 10)] public int strength = 1;
+		}
+
+		/// <summary>
+		/// Strength of a hit from a match next to the honey.
+		/// </summary>
+		[Range(1, 10)] public int matchHitStrength = 1;
+
+		/// <summary>
+		/// Strength of a hit from an explosion, and from any booster not listed in boosterHits.
+		/// </summary>
+		[Range(1, 10)] public int explodeHitStrength = 1;
+
+		/// <summary>
+		/// Boosters that hit with their own strength. The first entry for a type wins.
+		/// </summary>
+		public BoosterHit[] boosterHits = new BoosterHit[0];
+
+		/// <summary>
+		/// Lock layers left, each absorbing one point of hit strength; 0 means the next hit clears
+		/// the honey.
 		/// </summary>
 		protected int LockPower;
 		protected int eventCountBorn;
@@ -85,7 +112,8 @@
 		}
 		
 		/// <summary>
-		/// Negative input clamps to 0. Power N shows lockSprites[N-1], e.g. power 2 shows
+		/// Negative input clamps to 0; a hit stronger than the layers left relies on that.
+		/// Power N shows lockSprites[N-1], e.g. power 2 shows
 		/// lockSprites[1]. The top sprite is created once, four sorting orders above Sr so it draws
 		/// over it.
 		/// </summary>
@@ -103,33 +131,54 @@
 			else if (topSr)
 			{
 				Destroy(topSr);
+				// Destroy is deferred to the end of the frame, and the honey may despawn before that.
+				topSr = null;
 			}
 		}
 
 		public bool ProcessExplodeIn()
 		{
-			NearCrushFunction();
+			NearCrushFunction(explodeHitStrength);
 			return true;
 		}
 
 		public bool ProcessMatchNear(Chip near)
 		{
-			NearCrushFunction();
+			NearCrushFunction(matchHitStrength);
 			return true;
 		}
 
 		public bool ProcessBooster(BoosterType booster)
 		{
-			return ProcessExplodeIn();
-		}
-
-		/// <summary>
-		/// With power 1 the first hit drops it to 0 and plays the effect, and the second hit breaks
-		/// the honey.
-		/// </summary>
-		private void NearCrushFunction()
-		{
-			if (LockPower <= 0)
+			NearCrushFunction(GetBoosterHitStrength(booster));
+			return true;
+		}
+
+		/// <summary>
+		/// Boosters without an entry in boosterHits hit like an explosion.
+		/// </summary>
+		private int GetBoosterHitStrength(BoosterType booster)
+		{
+			foreach (BoosterHit hit in boosterHits)
+			{
+				if (hit.booster == booster) return hit.strength;
+			}
+
+			return explodeHitStrength;
+		}
+
+		/// <summary>
+		/// A hit of strength N counts as N single hits. With power 1, strength 1 drops it to 0 and
+		/// plays the effect, and the next hit breaks the honey; strength 2 breaks it at once.
+		/// Strength below 1 counts as 1.
+		/// </summary>
+		private void NearCrushFunction(int strength)
+		{
+			int remaining = LockPower - Mathf.Max(1, strength);
+			// Applied before the break too, so a honey broken through its locks loses the lock sprite.
+			SetLockPower(remaining);
+
+			if (remaining < 0)
 			{
 				MonoSingleton<PoolManager>.Instance.HoneyCrushEffect_Pool.GetObject()
 					.Spawn(null, transform.position);
@@ -163,7 +212,7 @@
 			}
 			else
 			{
-				SetLockPower(LockPower - 1);
+				// The locks took the whole hit, so the honey stays in place.
 				MonoSingleton<PoolManager>.Instance.HoneyCrushEffect_Pool.GetObject().Spawn(null, transform.position);
 			}
 		}
